Every test in the MainForm test class repeats the same scaffolding: create and show a MainForm, open a try block, and close all forms in a finally block. That is five copies of the same setup and teardown. A new test that forgets the finally part would leave windows open and could break the tests after it. The test class should set this up in one place, so each test states only its checks and cleanup happens every time. All existing checks must stay exactly as they are.

Right now each test begins with `MainForm main = Start();`, then `try` with an opening brace, and ends with a closing brace followed by `finally { CloseAll(); }`. `Start` creates a MainForm, shows it, pumps messages with `Application.DoEvents()` and returns it. `CloseAll` copies `Application.OpenForms` into a list, closes each form and pumps messages again. The two helpers are only ever used as a pair around a try/finally, yet every test has to wire that pairing up by hand.

This costs more than a few extra lines. The cleanup is what keeps the tests independent: the header comment promises that no state is kept between tests. That promise depends on every author remembering the finally block. The helpers make cleanup available but do not enforce it. If someone copies a test and drops the `finally`, the child windows it opened (for example the CanAll window from clicking "Can") stay in `Application.OpenForms`. The next test's `Assert.Single(Application.OpenForms...)` check could then fail for reasons unrelated to the code under test.

So I want one helper that owns the whole lifecycle. It should open the form, hand it to the test body, and close everything afterwards. The body becomes an `Action<MainForm>`. Inside the helper, the form is created, shown and pumped exactly as `Start` does today, then `test(main)` runs inside a try, with `CloseAll()` in the finally. Each test then reads as `WithMainForm(main => { ... });`.

`Start` has no other job, so I fold its three lines into the new helper instead of keeping both. Two ways to open a form would invite exactly the forgotten finally I am trying to rule out. `CloseAll` stays as it is, because the helper calls it and its comment about copying `OpenForms` still applies. `Action` lives in `System`, which the file does not import yet, so I add `using System;` next to the existing `System.Linq` import. That keeps the code in the file's style rather than writing `System.Action` in full.

I thought about xUnit's own lifecycle instead: a constructor that opens the form and `IDisposable.Dispose` that calls `CloseAll`. That would also centralise the cleanup. But it would change the class's shape, and it would turn `main` from a local into a field. The header comment also stresses that each test opens its own MainForm with no shared state. A per-call helper keeps that explicit and leaves the test bodies untouched apart from their first and last lines. The lambda parameter keeps the name `main`, so every `Ui.Find`, `Ui.Click` and `Ui.Get` call in the bodies compiles unchanged.

The body lines already sit at the indentation they need inside `WithMainForm(main =>` followed by `{`. So the only changes in each test are the opening lines and the closing `}` plus `finally` pair, which become `});`. Because the tail of one test and the head of the next are only a few lines apart, I handle each such pair together. The last test's tail sits just before the class and namespace closing braces.

Failures must behave the same. Today, if an assertion inside the try throws, for instance `Assert.Equal("Wellara CAN Tester", main.Text)` seeing another title, the exception escapes, the finally closes every form, and xUnit reports the original assertion. With the helper, the exception is thrown inside `test(main)`, passes through the helper's try, triggers the same `CloseAll()`, and reaches xUnit unchanged. The reported failure and the cleanup are identical.

Construction failure is the second edge case. Today `Start()` runs before the try, so if the MainForm constructor or `Show()` throws, `CloseAll` never runs. I keep that order: construction, `Show()` and `DoEvents()` stay in front of the try. Moving them inside would quietly change behaviour, which is not what this refactor is for.

Closures are worth checking in the last test. There, `Ui.Answer(() => Ui.Key(main, Keys.Return))` is a lambda inside the new outer lambda, and it captures the parameter `main` instead of a local. That is still the same MainForm instance. `Ui.Answer` runs its callback synchronously around the modal box, so the captured value is alive for the whole call. The local `shown` and the `Assert.Equal` on the message text stay inside the body exactly as written.

In the button test, the anonymous-typed `buttons` array, the `foreach`, and the reflection lookup of `Can0ObjHandle` all live inside the lambda now. None of them depend on being in a method body rather than a lambda. `var` with anonymous types and `GetField` work the same inside the lambda. The `Assert.Single` count over `Application.OpenForms` still runs while the forms are open, because `CloseAll` only runs after the body returns.

A concrete trace of the first test shows the result is unchanged. The adapter list holds "PCAN_USB 1 (51h)" and `Get_Handle` is 0x51, both before and after the refactor. After the test, `Application.OpenForms` is empty in both versions, because `CloseAll` runs in the finally either way. In the update test, the handles still come out as 0x52 for CanAll and 0 for the linear and DINC windows, since the body is unchanged. What does change is that a new test written as `WithMainForm(main => { Ui.Click(main, "Can"); });` gets its cleanup automatically, with no finally to forget.

No assertion is removed or loosened, and no test changes its name. The header comment still holds: each test opens a new MainForm and closes every open form in a finally block, now inside the helper. I give the helper a short comment explaining that cleanup also runs when the body fails, since that is its whole reason to exist.

@@ -3,6 +3,7 @@
  * child windows, and then closes every open form in a finally block. No state is kept between
  * tests, and child windows are reached through MainForm's fields with Ui.Get.
  */
+using System;
 using System.Linq;
 using System.Windows.Forms;
 using Xunit;
@@ -11,12 +12,15 @@
 {
     public class MainFormTests
     {
-        static MainForm Start()
+        // Opens a new MainForm, passes it to the test body and closes every open form afterwards,
+        // also when an assertion in the body fails.
+        static void WithMainForm(Action<MainForm> test)
         {
             MainForm main = new MainForm();
             main.Show();
             Application.DoEvents();
-            return main;
+            try { test(main); }
+            finally { CloseAll(); }
         }
 
         static void CloseAll()
@@ -31,8 +35,7 @@
         [Fact]
         public void StartListsTheAdapterAndRefreshRebuildsIt()
         {
-            MainForm main = Start();
-            try
+            WithMainForm(main =>
             {
                 ComboBox adapters = Ui.Find<ComboBox>(main, "comBox");
                 Assert.Equal("Wellara CAN Tester", main.Text);
@@ -44,15 +47,13 @@
                 // Refresh rebuilds the list to the same single entry and leaves it selected.
                 Assert.Equal(new object[] { "PCAN_USB 1 (51h)" }, adapters.Items.Cast<object>());
                 Assert.Equal("PCAN_USB 1 (51h)", adapters.Text);
-            }
-            finally { CloseAll(); }
+            });
         }
 
         [Fact]
         public void EachButtonOpensOneWindowOnTheSelectedChannel()
         {
-            MainForm main = Start();
-            try
+            WithMainForm(main =>
             {
                 // Each button is paired with the MainForm field that holds the window it opens.
                 var buttons = new[] {
@@ -79,15 +80,13 @@
                     Assert.Single(Application.OpenForms.Cast<Form>(), f => f.GetType() == window.GetType());
                 }
                 Assert.Equal("J1939 Rotary Encoder (51h)", Ui.Get<Form>(main, "rotaryStd").Text);
-            }
-            finally { CloseAll(); }
+            });
         }
 
         [Fact]
         public void MenuItemsHandTheirStartCodeOn()
         {
-            MainForm main = Start();
-            try
+            WithMainForm(main =>
             {
                 Ui.Get<ToolStripMenuItem>(main, "norvolinPE18Menu").PerformClick();
                 // Two menu items set stCode on the CanOpen and BootLoader windows, and the third
@@ -97,15 +96,13 @@
                 Assert.Equal("DALNONO TEST", Ui.Get<BootLoader>(main, "bootLoader").stCode);
                 Ui.Get<ToolStripMenuItem>(main, "ebiMenu").PerformClick();
                 Assert.Equal("J1939 Rotary Encoder EBI (51h)", Ui.Get<RotaryStd>(main, "rotaryStd").Text);
-            }
-            finally { CloseAll(); }
+            });
         }
 
         [Fact]
         public void UpdateMovesOnlyOpenWindowsToTheNewChannel()
         {
-            MainForm main = Start();
-            try
+            WithMainForm(main =>
             {
                 Ui.Click(main, "Can");
                 Ui.Click(main, "rotaryStdBtn");
@@ -119,22 +116,19 @@
                 // windows with handle 0 after the update.
                 Assert.Equal((ushort)0, Ui.Get<LinearStd>(main, "linearStd").Can0ObjHandle);
                 Assert.Equal((ushort)0, Ui.Get<DincStd>(main, "dincStd").Can0ObjHandle);
-            }
-            finally { CloseAll(); }
+            });
         }
 
         [Fact]
         public void ReturnRunsTheJLSearchWhichHasNoDatabase()
         {
-            MainForm main = Start();
-            try
+            WithMainForm(main =>
             {
                 // Ui.Answer closes the message box from a timer, since otherwise the modal box
                 // would block the key handler and the test.
                 var shown = Ui.Answer(() => Ui.Key(main, Keys.Return));
                 Assert.Equal(new[] { "JL number database not located. JL number search feature is currently not available." }, shown);
-            }
-            finally { CloseAll(); }
+            });
         }
     }
 }
